Cancelling out of a newly created aggregate port should put the port model back as it was. Today, if the model already had an aggregate port, going back to default leaves it with none, so a page would treat aggregated ports as not aggregated.

CreateAggrPort first calls BackToDefault, then overwrites AggregPort with whatever GetAgrrPort finds for the group, and if that is null it builds a new PortConfig and sets _aggrPortCreated. Whatever AggregPort held before is gone at that point. BackToDefault later separates the created port and sets AggregPort to null, although its own comment promises that an aggregate passed in or found in the list is kept. That promise holds only while nothing has been created.

Take a model whose AggregPort is A, and call CreateAggrPort("5") when no port exists for group 5. AggregPort becomes a new port N. BackToDefault then separates N and leaves null, so A is lost; with the new lines it leaves A. If AggregPort is null before the same two calls, the result is null both now and afterwards. PortConfigForm builds its model with null for the aggregate argument and calls BackToDefault, so there the loss probably shows when the first port of the list is itself an aggregate.

I remember the displaced port at the moment of creation and hand it back when the created one is undone. Working the default out again from the list inside BackToDefault would miss an aggregate that was passed in, and one assigned through other means. The order matters: I read the previous value after the BackToDefault call in CreateAggrPort, so a second creation in a row sees A again and not the already separated N. BackToDefault also clears the remembered reference, so it cannot be restored twice.

A port reused by group name keeps its present treatment: it is not marked as created, and BackToDefault leaves it in place. If a creation follows such a reuse, BackToDefault returns to the reused port, where today it gives null. A test should pin down create then back with A present, two creations followed by one back, the null starting case, and reuse followed by back. The visible difference for callers is that AggregPort, and anything derived from it, can be non-null after BackToDefault. I still have to check that no caller relies on null there.

@@ -19,6 +19,9 @@
         private ELinkXpertMode _configMode;
         private VlanManager _VlanManager;
         private bool _aggrPortCreated;
+        // The aggregate port that was in place before CreateAggrPort made a new one; null if there
+        // was none.
+        private PortConfig _replacedAggrPort;
 
         public PortModel(List<PortConfig> list, ELinkXpertMode mode, VlanManager vlanManager, PortConfig agrrPort = null)
         {
@@ -69,6 +72,8 @@
                 // Separates any aggregate port made by an earlier call first, so this model holds
                 // at most one port it created.
                 BackToDefault();
+                // Read after BackToDefault, so it is never a port made by an earlier call.
+                PortConfig previous = AggregPort;
                 // A port found by group name is reused without being marked as created, so
                 // BackToDefault will leave it alone.
                 AggregPort = PortsList[0].AggregationHelper.GetAgrrPort(AggrgationGroup);
@@ -76,6 +81,7 @@
                 {
                     AggregPort = new PortConfig(PortsList[0]);
                     AggregPort.SetAggregate(AggrgationGroup);
+                    _replacedAggrPort = previous;
                     _aggrPortCreated = true;
                 }
             }
@@ -85,12 +91,14 @@
 
         public void BackToDefault()
         {
-            // Only a port made in CreateAggrPort is separated; an aggregate passed in or found in
-            // the list is kept.
+            // Only a port made in CreateAggrPort is separated; the aggregate it replaced, such as
+            // one passed in or found in the list, is put back. Without a created port, the current
+            // aggregate is kept.
             if (_aggrPortCreated && AggregPort!=null)
             {
                 AggregPort.Separate();
-                AggregPort = null; 
+                AggregPort = _replacedAggrPort;
+                _replacedAggrPort = null;
                 _aggrPortCreated = false;
             }
         }
